When a rectangle is brought into view, for example after keyboard navigation to an item or a focus change, the scroll panel moves it exactly to the viewport's edge. The item then touches the border, and whatever lies next to it stays hidden. That makes it hard to see what is around the current item. Users of the scroll panel want to set a margin per side, named MakeVisibleMargin, to keep around such a rectangle when scrolling. With no margin set, scrolling must behave exactly as it does now, and an invalid margin should be rejected.

MakeVisible converts the requested rectangle into presenter coordinates, where 0 is the current top-left corner of the viewport. It then asks GetShift once per axis how far to move, adds those shifts to the offset and sends the result through SetScrollData, which clamps it. GetShift is the minimal-scroll rule. A span that starts before 0, or that is longer than the viewport, is moved so that its start sits at 0. Otherwise it moves only when its end is past the length, by end minus length. Either way the rectangle ends up flush against an edge, and nothing in the class can ask for breathing room.

I want a per-side margin because the two ends of an axis differ. A caller may want space below an item but not above it. Thickness already models four sides, and System.Windows is already imported. I make it a dependency property on the presenter so it can be set from a style or a template in the same way as the rest of the scroll viewer's setup. The default is a Thickness of 0, so today's behaviour is the default. A validation callback rejects NaN, infinite and negative sides. A negative margin would invert the meaning, and a NaN would make every comparison in GetShift false without any sign of trouble.

One option is to inflate the transformed Rect by the margin before it goes to the existing GetShift. That breaks down when the rectangle fits the viewport but the rectangle plus its margins does not. GetShift would take its "longer than the viewport" branch and align the padded start with 0. The real rectangle would then begin margin.Left in, and its end could fall past the far edge. With a viewport of 300, a margin of 20 on each side and a span 290 long, the span would land at 20..310 and be cut off. That is worse than no margin at all. So I add an overload of GetShift that takes the before and after amounts. It uses the padded span only when span plus both margins fits in the length. Otherwise it falls back to the plain span, so the original "start first when longer" rule still applies to the rectangle itself.

The rectangle's own coordinates should not be changed by this. MakeVisible returns rect offset by old minus offset, which is where the rectangle now sits in the viewport. It must stay the caller's rectangle and not the padded one. With the margin handled inside the shift calculation only, the returned value keeps its meaning and the comment above it stays true.

Here are some examples with a viewport length of 300. With no margin, a span from 350 to 400 gives a shift of 100 both before and after this change, because the new overload with zero margins calls the old GetShift with the same arguments. With 20 on each side, the padded span is 330..420, which fits, so the shift is 420 minus 300, or 120. The rectangle lands at 230..280, 20 short of the far edge. A span from -50 to 20 pads to -70..40, its start is negative, and it shifts by -70, so the rectangle sits at 20..90.

A span already inside the viewport can now move, which is intended. With a span of 10..50 and a margin of 20, the padded start is -10, so the shift is -10 and the rectangle moves to 20..60. If the offset is already 0, SetScrollData clamps the request back to 0. Nothing changes and ScrollOwner is not told, because the equality check returns early. Clamping likewise keeps a margin near the end of the extent from scrolling past the content. The rectangle then ends up closer to the edge than the margin, which is the only option left.

I don't need any invalidation when the margin changes. It is read only during a MakeVisible call, and it has no effect on extent, viewport or offset until the next such call. So the property needs no change callback and no layout flags. Measure, arrange and the line, page and wheel methods don't touch it.

Other parts of the program cast the scroll viewer's content to ScrollPanelPresenter and work with its position math. They depend on offsets and viewport sizes, not on how MakeVisible chooses a shift, so this addition leaves them unaffected, though that is an inference worth confirming. The existing three-argument GetShift stays as it is with its documented examples, and the new overload delegates to it. The class header comment gets one sentence so its description of MakeVisible covers the margin, and the comment above MakeVisible is updated to mention it too.

A test should pin down several things. A zero margin gives the same shifts as before, for example 100 for 350..400 and -50 for -50..20. A margin of 20 gives 120 and -70 for those spans. A span whose padded length exceeds the viewport, such as 290 long with 20 per side, falls back to the unpadded shift, so it moves exactly as it would with no margin. A margin at the start of the extent is clamped rather than producing a negative offset. Setting a side to -1, NaN or positive infinity throws an ArgumentException from the property system.

Asymmetric margins also need a check. With a top margin of 0 and a bottom margin of 40, a span past the bottom should end 40 above the edge. A span past the top should end up flush at 0, which follows from using margin.Top and margin.Bottom separately on the vertical axis, and Left and Right on the horizontal one.

@@ -3,7 +3,8 @@
  * clamps the offset to the range that the extent and viewport allow and stores all three. It tells
  * ScrollOwner to refresh only when one of them changed. The line, page, wheel and MakeVisible
  * calls all move the offset through that same method, so each is clamped the same way, and a
- * changed offset schedules a new arrange that shifts the child.
+ * changed offset schedules a new arrange that shifts the child. MakeVisible can keep a margin,
+ * set per side through MakeVisibleMargin, between the rectangle and the viewport's edges.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,22 @@
 		Size extent;
 		Size viewport;
 		Vector offset;
+		/// <summary>
+		/// Space that MakeVisible keeps between a rectangle and the viewport's edges. Each side must be a finite number
+		/// of at least 0. The default of 0 on every side scrolls the rectangle right to the edge.
+		/// </summary>
+		public static readonly DependencyProperty MakeVisibleMarginProperty = DependencyProperty.Register("MakeVisibleMargin", typeof(Thickness), typeof(ScrollPanelPresenter), new PropertyMetadata(new Thickness(0)), IsMakeVisibleMarginValid);
+		public Thickness MakeVisibleMargin {
+			get { return (Thickness)GetValue(MakeVisibleMarginProperty); }
+			set { SetValue(MakeVisibleMarginProperty, value); }
+		}
+		static bool IsMakeVisibleMarginValid(object value) {
+			Thickness margin = (Thickness)value;
+			return IsMarginSideValid(margin.Left) && IsMarginSideValid(margin.Top) && IsMarginSideValid(margin.Right) && IsMarginSideValid(margin.Bottom);
+		}
+		static bool IsMarginSideValid(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
 		public bool CanHorizontallyScroll { get; set; }
 		public bool CanVerticallyScroll { get; set; }
 		public ScrollViewer ScrollOwner { get; set; }
@@ -86,7 +103,8 @@
 		public void MouseWheelDown() { SetVerticalOffset(offset.Y + WheelSize); }
 		public void MouseWheelLeft() { SetHorizontalOffset(offset.X - WheelSize); }
 		public void MouseWheelRight() { SetHorizontalOffset(offset.X + WheelSize); }
-		// Scrolls the least that shows the rectangle, its start first when it is longer than the viewport.
+		// Scrolls the least that shows the rectangle with MakeVisibleMargin around it, its start first when it is longer
+		// than the viewport.
 		public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle) {
 			// Returns Rect.Empty for an empty rectangle, a null visual, or a visual outside this
 			// presenter.
@@ -95,8 +113,9 @@
 			// Converts the rectangle into presenter coordinates, where 0 is the viewport's current
 			// top-left corner.
 			Rect rect = visual.TransformToAncestor(this).TransformBounds(rectangle);
+			Thickness margin = MakeVisibleMargin;
 			Vector old = offset;
-			SetScrollData(extent, viewport, offset + new Vector(GetShift(rect.Left, rect.Right, viewport.Width), GetShift(rect.Top, rect.Bottom, viewport.Height)));
+			SetScrollData(extent, viewport, offset + new Vector(GetShift(rect.Left, rect.Right, margin.Left, margin.Right, viewport.Width), GetShift(rect.Top, rect.Bottom, margin.Top, margin.Bottom, viewport.Height)));
 			// Moves the result by the shift that was actually applied after clamping, so it gives
 			// where the rectangle now sits in the viewport.
 			rect.Offset(old - offset);
@@ -111,5 +130,15 @@
 				return start;
 			return Math.Max(0, end - length);
 		}
+		/// <summary>
+		/// Shifts so that the span keeps before and after of space to the viewport's edges. With a length of 300 and 20 on
+		/// each side, a span from 350 to 400 shifts by 120. When the span and both margins do not fit in the length, the
+		/// margins are left out and the span alone decides.
+		/// </summary>
+		static double GetShift(double start, double end, double before, double after, double length) {
+			if(end - start + before + after > length)
+				return GetShift(start, end, length);
+			return GetShift(start - before, end + after, length);
+		}
 	}
 }
